The two listings of stored OT and LOP reversals, one giving objects and one giving a DataTable, always return every pay month ever recorded. Someone checking a single month's payroll has to load the full history and pick the rows out afterwards. Let a caller ask either listing for just one pay month. Asking without a month must keep returning everything, as it does now.

Both GetEmployeesEmployeeOTAndLOPReversalDetails and GetEmployeesEmployeeOTAndLOPReversalDetailsDataTable take no arguments and run a query with a join to Employees but no where clause. PayMonth is among the selected columns, so a caller can see which month a row belongs to but cannot ask for only that month. The set grows with each month in which reversals are recorded, and the list version also maps every row to an object before anyone can discard it.

I give both methods an optional nullable date that defaults to null. Source that calls them with empty parentheses still compiles and gets the unrestricted query. A separate pair of month-specific methods would also work, but it would leave four near-identical readers where two already repeat the same SELECT text. Filtering the returned rows in memory would be smaller still, yet it would load and map the whole history, which is the very cost I want to avoid.

Since the condition has to be the same in both readers, I put the SELECT text in one private helper that takes the month and adds the where clause only when there is one. Otherwise the same condition would be written twice and one copy could drift from the other. The SELECT text stays as it stands, including the trailing space, and the appended clause starts with its own space, so the joined SQL is well formed. PayMonth can stay unqualified in the condition, because the select list already uses it that way.

Take one employee with a row for 2024-04-01 and another for 2024-05-01. Today either method returns both rows, and with no argument it still does. With new DateTime(2024, 5, 1) the query ends in where PayMonth=#2024-05-01# and only the May row comes back. The comparison is on the exact date: 2024-05-15 does not match a row saved as 2024-05-01. I keep it exact and say so in the comments, because widening it to the calendar month would mean assuming how pay months are dated. They are probably saved as plain dates without a time, which is worth confirming against the code that writes them. A time of day on the argument does no harm, since the yyyy-MM-dd format drops it.

A test should store rows for two pay months and check that each method returns both without an argument and only the matching one with it. It should also ask for a month that has no rows: the list should be empty, and the DataTable should have no rows but still carry its columns. One more check is that an argument with a time of day finds the same rows as the bare date. Connection handling and the finally blocks need nothing new, because the helper only builds text.

@@ -306,20 +306,31 @@
             }
         }
         /// <summary>
-        /// Lists every stored OT/LOP reversal row with the employee's name, code and company. The
-        /// inner join leaves out rows whose EmployeeId has no match in Employees. The first table
-        /// of the result is mapped to EmployeeOTAndLOPReversalDetails objects by
-        /// CommonFunction.ConvertDataTable.
-        /// </summary>
-        public List<EmployeeOTAndLOPReversalDetails> GetEmployeesEmployeeOTAndLOPReversalDetails() {
-            DataSet Ds = new DataSet();
-            List<EmployeeOTAndLOPReversalDetails> dr = new List<EmployeeOTAndLOPReversalDetails>();
-            try {
-                this.OpenConnection();
-                string SQLString = @"SELECT     EmployeeName, EmployeeCode, EmployeeOTAndLOPReversalId, LOPReversal1Days, LOPReversalRefer1Month, 
+        /// Builds the query shared by the two OT/LOP reversal listings. The inner join leaves out
+        /// rows whose EmployeeId has no match in Employees. When PayMonth is given, only rows
+        /// stored with exactly that date are selected; its time of day is ignored.
+        /// </summary>
+        private static string GetOTAndLOPReversalDetailsQuery(DateTime? PayMonth) {
+            string SQLString = @"SELECT     EmployeeName, EmployeeCode, EmployeeOTAndLOPReversalId, LOPReversal1Days, LOPReversalRefer1Month, 
                                          LOPReversal2Days, LOPReversalRefer2Month, TotalOTHours, OTRatePerHour,Employees.CompanyId, PayMonth 
                                         FROM         PRoll_EmployeeOTAndLOPReversalDetails INNER JOIN 
                                                      Employees ON PRoll_EmployeeOTAndLOPReversalDetails.EmployeeId = Employees.EmployeeId ";
+            if (PayMonth.HasValue)
+                SQLString += " where PayMonth=#" + PayMonth.Value.ToString("yyyy-MM-dd") + "#";
+            return SQLString;
+        }
+        /// <summary>
+        /// Lists the stored OT/LOP reversal rows with the employee's name, code and company, for
+        /// one pay month or, when PayMonth is omitted, for all of them. The first table of the
+        /// result is mapped to EmployeeOTAndLOPReversalDetails objects by
+        /// CommonFunction.ConvertDataTable.
+        /// </summary>
+        public List<EmployeeOTAndLOPReversalDetails> GetEmployeesEmployeeOTAndLOPReversalDetails(DateTime? PayMonth = null) {
+            DataSet Ds = new DataSet();
+            List<EmployeeOTAndLOPReversalDetails> dr = new List<EmployeeOTAndLOPReversalDetails>();
+            try {
+                this.OpenConnection();
+                string SQLString = GetOTAndLOPReversalDetailsQuery(PayMonth);
                 SmartOfficePayroll_FillDataset(SQLString, "", Ds, "");
                 dr = CommonFunction.ConvertDataTable<EmployeeOTAndLOPReversalDetails>(Ds.Tables[0]);
             } finally {
@@ -329,18 +340,15 @@
             return dr;
         }
         /// <summary>
-        /// Runs the same query as the list version but returns the first table of the DataSet
-        /// instead of mapped objects.
-        /// </summary>
-        public DataTable GetEmployeesEmployeeOTAndLOPReversalDetailsDataTable() {
+        /// Runs the same query as the list version, with the same optional PayMonth, but returns
+        /// the first table of the DataSet instead of mapped objects.
+        /// </summary>
+        public DataTable GetEmployeesEmployeeOTAndLOPReversalDetailsDataTable(DateTime? PayMonth = null) {
             DataSet Ds = new DataSet();
             List<EmployeeOTAndLOPReversalDetails> dr = new List<EmployeeOTAndLOPReversalDetails>();
             try {
                 this.OpenConnection();
-                string SQLString = @"SELECT     EmployeeName, EmployeeCode, EmployeeOTAndLOPReversalId, LOPReversal1Days, LOPReversalRefer1Month, 
-                                         LOPReversal2Days, LOPReversalRefer2Month, TotalOTHours, OTRatePerHour,Employees.CompanyId, PayMonth 
-                                        FROM         PRoll_EmployeeOTAndLOPReversalDetails INNER JOIN 
-                                                     Employees ON PRoll_EmployeeOTAndLOPReversalDetails.EmployeeId = Employees.EmployeeId ";
+                string SQLString = GetOTAndLOPReversalDetailsQuery(PayMonth);
                 SmartOfficePayroll_FillDataset(SQLString, "", Ds, "");
             } finally {
                 Ds.Dispose();
